The channel settings of the selected node are copied onto the shared link by the same run of assignments in three places: the handler that reads the loop from the driver, and both versions of the port probe. The copies differ only in where the address comes from, which is hard to spot among the long index expressions. A setting added or corrected in one place can easily be missed in the others. We want one definition of that copy, used by all three, with every value, the assignment order and the number of attempts unchanged.

Before it opens the link, each of these three places fills `_Comm._myCanale` with six values: `IPAddress`, `SerialeLocale.NumPorta`, `hornetGateway`, `TipoComm`, the whole `SerialeLocale`, and `FirmwareVer`. Five of them always come from `_Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]]`. Only the address varies: the loop handler takes it from the node as well, while both probes put in the candidate port name from their loop variable, `BaudRate`. That one difference carries the meaning, and it sits at the top of a block that otherwise reads the same everywhere.

The cost shows up in maintenance. If the link ever needs one more field from the node, three blocks have to change together, and nothing ties them to each other. A probe that misses the field would open with stale settings from an earlier exchange, and that would look like a panel that does not answer rather than a forgotten assignment. I would rather have one place that says what "use this node's channel" means.

So I add a private method, `ImpostaCanale`, that takes the address and copies the rest from the node selected by `A`. The address has to be a parameter, because the probe must not use the one stored on the node: it is trying ports to find out which is right. The loop handler passes the node's own `IPAddress` explicitly, so all three callers say what they are opening. Having one probe overload delegate to the other would remove more text, but the second one also updates a status label between the setup and the open, so merging them is a larger change with more to get wrong.

I leave `MaxTent` with the callers. The handler sets 3 and the probes set 0, and the comment beside the 3 explains exactly that contrast. It is a decision about how patient the caller is, not a property of the node, so hiding it behind a second argument would only make the calls harder to read.

The order of the assignments needs care. The present code writes `SerialeLocale.NumPorta` and then, three statements later, replaces `SerialeLocale` as a whole. The first write looks redundant, and I am tempted to drop it. But if `SerialeLocale` is a reference type, which is probable, that write lands on the object the link held until then, and something else may still hold that object. Whether anyone depends on it would have to be checked separately, so I keep both writes in their present order and put a comment on the pair. The address also stays the first thing assigned, ahead of the lookup of the node.

Take a node whose stored `IPAddress` is "COM1", with a probe currently trying "COM3". Today the link ends up with "COM3" as its address, the node's values in the other five fields, and `MaxTent` 0. With the shared method the probe calls `ImpostaCanale("COM3")` and the link ends up with the same values. For the loop handler on the same node, the address is "COM1" and `MaxTent` is 3, both before and after.

The method touches no controls, only the link and the configuration, so it puts no new thread requirement on the probe that takes no progress bar. Neither probe changes its signature, which matters because the serial dialog calls the longer one with its own bar and label. Reading the node once into a local also makes the five copied fields come from a single selection, where today `A` is looked up again on each statement.

A test should pin the two address sources apart: with a node address that differs from the candidate port, a probe attempt must leave the candidate in `_Comm._myCanale.IPAddress`, while the loop handler must leave the node's own address there. It should also check that the remaining fields match the node in both cases. An existing test already compares `_Comm._myCanale.SerialeLocale.NumPorta` with an expected device, which is one more reason not to disturb how that value gets there.

@@ -256,12 +256,7 @@
 		{
 			// Copies the selected node's channel settings into the shared link before opening,
 			// because open works from _myCanale.
-			_Comm._myCanale.IPAddress = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].IPAddress;
-			_Comm._myCanale.SerialeLocale.NumPorta = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale.NumPorta;
-			_Comm._myCanale.hornetGateway = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].hornetGateway;
-			_Comm._myCanale.TipoComm = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].TipoComm;
-			_Comm._myCanale.SerialeLocale = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale;
-			_Comm._myCanale.FirmwareVer = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].FirmwareVer;
+			ImpostaCanale(_Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].IPAddress);
 			// Allows 3 attempts here, unlike the port probe, which sets 0 to move quickly between
 			// candidate ports.
 			_Comm._myCanale.MaxTent = 3;
@@ -273,6 +268,24 @@
 			}
 			// Runs whether or not open succeeded.
 			_Comm.close();
+		}
+		/// <summary>
+		/// Fills the shared link's channel from the node selected by A, ready for an open. The
+		/// address is passed in because the port probe tries candidate port names instead of the
+		/// one stored on the node; MaxTent is left to the caller.
+		/// </summary>
+		private void ImpostaCanale(string indirizzo)
+		{
+			_Comm._myCanale.IPAddress = indirizzo;
+
+			var canaleNodo = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]];
+			// NumPorta is written before SerialeLocale is replaced as a whole; keep this order,
+			// since the first write goes to the settings the link held until now.
+			_Comm._myCanale.SerialeLocale.NumPorta = canaleNodo.SerialeLocale.NumPorta;
+			_Comm._myCanale.hornetGateway = canaleNodo.hornetGateway;
+			_Comm._myCanale.TipoComm = canaleNodo.TipoComm;
+			_Comm._myCanale.SerialeLocale = canaleNodo.SerialeLocale;
+			_Comm._myCanale.FirmwareVer = canaleNodo.FirmwareVer;
 		}
 		/// <summary>
 		/// Probes ports for the interface until one answers with a panel label containing
@@ -300,12 +313,7 @@
 			{
 				// The candidate port name goes into IPAddress, the field the link reads it from
 				// for a serial channel.
-				_Comm._myCanale.IPAddress = BaudRate;
-				_Comm._myCanale.SerialeLocale.NumPorta = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale.NumPorta;
-				_Comm._myCanale.hornetGateway = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].hornetGateway;
-				_Comm._myCanale.TipoComm = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].TipoComm;
-				_Comm._myCanale.SerialeLocale = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale;
-				_Comm._myCanale.FirmwareVer = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].FirmwareVer;
+				ImpostaCanale(BaudRate);
 				_Comm._myCanale.MaxTent = 0;
 
 				if (_Comm.open() >= 0)
@@ -353,12 +361,7 @@
 			bool WELLAVEX200_TROVATO = false;
 			foreach (String BaudRate in baudRate)
 			{
-				_Comm._myCanale.IPAddress = BaudRate;
-				_Comm._myCanale.SerialeLocale.NumPorta = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale.NumPorta;
-				_Comm._myCanale.hornetGateway = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].hornetGateway;
-				_Comm._myCanale.TipoComm = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].TipoComm;
-				_Comm._myCanale.SerialeLocale = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].SerialeLocale;
-				_Comm._myCanale.FirmwareVer = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].FirmwareVer;
+				ImpostaCanale(BaudRate);
 				_Comm._myCanale.MaxTent = 0;
 				// Shows the not-found text in red at the start of each attempt; only a match turns
 				// it green.
